Opening the search table loads two things in turn, the search list and then the deck status, but only a failed list request offers the player a retry. If the deck status request fails, the screen gives up at once and stays blocked behind the touch blocker. That failure should offer the same retry choice as the list, repeat only the deck request, and report a return to the owner only when the player declines. The reload after a server error also skips deck status, so it should refresh that too before the screen becomes usable, with failures handled as other server errors are.

The opening load is a chain: the list request, then deck status, then eGetListEnd, which unblocks touch and settles in eMain. The two requests matter equally, because eMain is not reached until both have succeeded. They are not treated equally when they fail. The list has a waiting state, eWaitFirstListError, and a polled window that lets the player try again. The deck step has nothing of the kind, and its own comment says that a failure there is not retried.

In callbackGetBattleDeckList the failure branch turns the loading indicator off, puts eReturn into m_Answer and returns. It assigns no state and leaves the touch blocker active. So everything depends on the owner acting on that single answer. I know that the castle screen polls GetAnswer and has cases for eClose, eSortie, eBattle, eNone and eReturnList. Whether it also acts on eReturn still has to be checked. If it does not, one dropped response leaves a screen that shows no loading and accepts no input.

The second gap is in the recovery path. After a server error the list is fetched again through callbackGetStatusListError, and on success that callback ends the wait display, enables touch and sets eMain. Deck status is never asked for. Yet this path runs exactly when a request has gone wrong and the client is least sure what the server did. The list is brought up to date there, while the deck status held in GlobalData stays whatever the last successful load stored.

Both gaps have one cause: deck status was attached to the successful opening and to nothing else. I therefore treat them together, so that each load of the list is followed by a deck request, and each deck request has a way back when it fails. The two paths still need different failure handling, because the opening asks the player a question, whereas the reload already sits inside the error window loop.

For the opening I reuse checkFirstListError. According to its comment it uses the ConfirmWindow and leaves m_State to the caller, which is just what a second caller needs. It takes an RDHBase, so the deck response fits. The deck callback then only has to choose its own state, eWaitFirstDeckError, and return. The comment on checkFirstListError names a single state that the caller sets, so it has to mention both.

Sending the deck failure into eWaitFirstListError would be shorter, but that state answers by requesting the list again. The list has already arrived by then, so the player would wait for two requests to repair one. A field recording which request failed would also work. A separate state suits this class better, since it already gives each kind of waiting its own name and each polled one its own branch in UpdateMain.

What the two waits share is the handling of the window, so I move that into updateRetryWindow. It polls the answer as before and returns true once the window reads closed and the indicator has been activated. waitFirstListError then requests the list and returns to eWaitGetStatusList, and waitFirstDeckError sets eWaitGetBattleDeckList and requests the decks. I set the state before the deck request so that a callback arriving immediately could not be overwritten by the waiting state.

The No answer needs care. Today the list wait reports eReturn and leaves the function for that frame without changing state. If the screen is still polled afterwards and the window reads closed, the request probably goes out again. It is tempting to make No final. But if the owner turns out to ignore eReturn, that would turn a screen that recovers into one that is stuck. I keep the list behaviour exactly and give the deck step the same one.

For the reload I follow the pairing that is already there, where kickGetStatusListError and its callback are the recovery versions of the opening request. kickGetBattleDeckListError and callbackGetBattleDeckListError do the same for decks. The callback passes its response to checkSearchError, as the list callback beside it does, so a failure leads to eCommonError and from there to a fresh load. No retry window of its own is needed. The steps that finish the reload move unchanged in order into the new callback, after SetDeckStatus.

Take an opening where the list succeeds and the deck response carries a result other than SUCCESS. At present the indicator goes off, m_Answer becomes eReturn and the state is not touched. With the new lines m_Answer is left alone, the retry window opens and the state becomes eWaitFirstDeckError. If the player chooses Yes, then once the window is closed the state is eWaitGetBattleDeckList and one deck request is in flight. The list is not requested a second time.

Now take a reload whose list response is good. Today the screen reaches eMain in that same callback with the old deck status. Afterwards touch stays blocked while the deck request runs, and eMain follows only when its answer has been stored. If that answer fails, checkSearchError takes over and eMain is not reached. This is a visible cost: a player whose deck requests keep failing sees the error again instead of a usable screen with old data. I accept it, because the opening has always demanded both pieces.

The owner sees one difference in timing. A failed deck request used to yield eReturn immediately, and now eReturn comes only after the player declines. The value and its meaning stay the same, and no member of eAnswer changes. The new state goes into a private enum, so nothing outside the class can depend on the numbers that shift after it. Neither request changes its form, and the server merely receives the deck request on two more occasions.

Several comments would become false and have to follow. The opening description says that eCommonError refetches the list, which is now only half of it. The summary of callbackGetStatusListError states outright that it finishes without refreshing deck status. The remark about the closed window describes a list request, while the shared function only tells its caller that the moment has come. In a class driven by states, these notes are probably the first thing a reader relies on.

A test with a stubbed server should pin down four things. A failed deck response at opening must leave GetAnswer at eNone and open the window. Yes must send exactly one more deck request and no list request. No must deliver eReturn. A reload must store the new deck status before the blocker goes away, and a failed deck response there must end in eCommonError with touch still blocked. The list retry deserves a case as well, since its polling now passes through the shared function.

@@ -2,9 +2,11 @@
  * Runs the search table screen as a state machine that an owner polls through UpdateMain once per
  * frame. Setup resets the selection and requests the search status list. Its callback syncs the
  * list and then requests deck status, and that callback moves to eGetListEnd, which unblocks touch
- * and settles in eMain. Button handlers open confirm dialogs or effects and switch m_State; server
- * callbacks either advance it or, through checkSearchError, send it to eCommonError, which
- * refetches the list. Results for the owner wait in m_Answer until GetAnswer reads and clears
+ * and settles in eMain. If either of these opening requests fails, a retry window opens and only
+ * the failed request is sent again. Button handlers open confirm dialogs or effects and switch
+ * m_State; server callbacks either advance it or, through checkSearchError, send it to
+ * eCommonError, which refetches the list and then the deck status before returning to eMain.
+ * Results for the owner wait in m_Answer until GetAnswer reads and clears
  * them, and the static m_SelectedSearchID narrows the screen to one search when it is set.
  */
 using UnityEngine;
@@ -45,6 +47,7 @@
 		eMain                   ,  //!< メイン処理
 		eCommonError            ,  //!< 送受信でエラーが発生したとき（リトライなし） 
 		eWaitFirstListError     ,  //!< 初期リスト取得エラー
+		eWaitFirstDeckError     ,  //!< 初期出撃部隊情報取得エラー
 		eWaitCommonError        ,  //!< 送受信エラーのウインドウ開き中
 		eWaitLoadAnim           ,  //!< 出撃演出待機中
 		eWaitGetStatus          ,  //!< Get_Status送受信中
@@ -245,6 +248,10 @@
 			waitFirstListError();
 			break;
 
+		case eState.eWaitFirstDeckError:
+			waitFirstDeckError();
+			break;
+
 		case eState.eCommonError:  
 			commonError();
 			break;
@@ -691,6 +698,30 @@
 	// 3.20. 初期リストを取得したときの送受信エラー
 	void waitFirstListError()
 	{
+		if( updateRetryWindow() )
+		{
+			kickGetStatusList();
+			m_State = eState.eWaitGetStatusList;
+		}
+	}
+
+	// 初期出撃部隊情報を取得したときの送受信エラー
+	void waitFirstDeckError()
+	{
+		// The list has already been synced and displayed, so only the deck request is repeated.
+		if( updateRetryWindow() )
+		{
+			m_State = eState.eWaitGetBattleDeckList;
+			kickGetBattleDeckList();
+		}
+	}
+
+	/// <summary>
+	/// Polls the retry window opened by checkFirstListError. Returns true once the window has
+	/// closed and the caller should send its failed request again.
+	/// </summary>
+	bool updateRetryWindow()
+	{
 		// Yes closes the retry window and keeps the loading indicator on; No reports eReturn to
 		// the owner.
 		ConfirmWindow.eAnswer answer = ConfirmWindow.Instance.GetAnswer();
@@ -705,18 +736,18 @@
 			LoadingIndicater.Instance.Deactivate();
 			ConfirmWindow.Instance.Close();
 			m_Answer = eAnswer.eReturn;						//! いいえ　でタイトルに戻る
-			return ;
-		}
-
-		// After the window's state reads closed, the list is requested again and the state returns
-		// to eWaitGetStatusList.
+			return false;
+		}
+
+		// After the window's state reads closed, the caller repeats its request and goes back to
+		// the matching wait state.
 		if( ConfirmWindow.Instance.GetWindowState() == CommonWindowController.eWindowState.eClose ) 
 		{
 			LoadingIndicater.Instance.Activate( true );
-
-			kickGetStatusList();
-			m_State = eState.eWaitGetStatusList;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	// 3.21. 報酬受け取りでエラーが発生したとき
@@ -984,17 +1015,16 @@
 	}
 
 	/// <summary>
-	/// A failure here is not retried: the loading indicator goes off and the owner receives eReturn
-	/// while the touch blocker stays active.
+	/// On failure, checkFirstListError has already opened the retry window; the touch blocker stays
+	/// active and the owner receives eReturn only if the player answers No.
 	/// </summary>
 	void callbackGetBattleDeckList( RDHBase rd )
 	{
 		RDHCommanderGetdeckstatus list = ( RDHCommanderGetdeckstatus )rd;
 
-		if( list.IsErrorHappened() || list.GetResult() != GameServer.eResult.SUCCESS )
-		{
-			LoadingIndicater.Instance.Deactivate();
-			m_Answer = eAnswer.eReturn;
+		if( checkFirstListError( rd ) )
+		{
+			m_State = eState.eWaitFirstDeckError ;
 			return ;
 		}
 
@@ -1011,7 +1041,7 @@
 	}
 	/// <summary>
 	/// Same sync as callbackGetStatusList, but failures go through checkSearchError, and success
-	/// finishes directly in eMain without refreshing deck status.
+	/// requests deck status through callbackGetBattleDeckListError, which finishes in eMain.
 	/// </summary>
 	void callbackGetStatusListError( RDHBase rd )
 	{
@@ -1056,11 +1086,37 @@
 			disableReturnButton();
 		}
 
+		// The state stays at eWaitCommonError and touch stays blocked until the deck status
+		// arrives as well.
+		kickGetBattleDeckListError();
+	}
+
+	//! エラー発生時出撃部隊情報取得
+	void kickGetBattleDeckListError()
+	{
+		GameServer.Commander.Getdeckstatus( callbackGetBattleDeckListError);
+	}
+
+	/// <summary>
+	/// Last step of the reload after an error; a failure here leads back to eCommonError, which
+	/// starts the reload again from the list.
+	/// </summary>
+	void callbackGetBattleDeckListError( RDHBase rd )
+	{
+		RDHCommanderGetdeckstatus list = ( RDHCommanderGetdeckstatus )rd;
+
+		if( checkSearchError( rd ) )
+		{	// エラー発生したので抜ける
+			return ;
+		}
+
+		GlobalData.GetInstance().SetDeckStatus( list.status );
+
 		// Ends the wait display and unblocks touch because no getListEnd step follows on this
 		// path.
 		callbackRecvWaitEnd();
 
-		Debug.Log("callbackGetStatusListError EnableTouch()");
+		Debug.Log("callbackGetBattleDeckListError EnableTouch()");
 		EnableTouch();
 		m_State = eState.eMain;
 	}
@@ -1592,7 +1648,7 @@
 
 	/// <summary>
 	/// The retry variant uses the ConfirmWindow and leaves m_State unchanged; the caller sets
-	/// eWaitFirstListError.
+	/// eWaitFirstListError or eWaitFirstDeckError, depending on which request failed.
 	/// </summary>
 	bool checkFirstListError( RDHBase rd )
 	{
